With three racers, the ranking breaks as soon as two totals are equal, and at the start of a race every total is 0. The tied racer drops out of the table: one place repeats a name, another is left empty or stale, and the lower scores slide up a place. Each call should rank the current totals from scratch and give every racer a place of its own. On a tie, the AI should go ahead, as it already does with two racers.

The three-racer SortPoints finds each place with a separate pass. First place takes the largest total. Second place takes the largest total that is not equal to m_FirstPlace, and third place the largest total equal to neither. The comparisons are made against whatever the fields hold from the previous call, and the fields are never reset, so a value can only grow. Names are then matched by value, and each racer's if/else chain writes its own name into the first place whose value matches. That design assumes all three totals are distinct. Level calls this overload during the race, and also at the start when every racer is at 0, so ties are normal.

Take totals 300, 300 and 100 for the player, Ai01 and Ai02, with the fields at 0. The first pass gives 300. The second pass skips both 300s and takes 100, and the third pass finds nothing, so the result is 300, 100 and 0. In the name matching, the player and then Ai01 both match first place, so Ai01's name overwrites the player's. Ai02 is written as second, and ThirdPlaceName is never set. The player vanishes from the table, and Ai02's 100 is reported as second place. A second example is 500, 0 and 0. The values come out right only because the fields started at 0. But Ai01 and Ai02 both match second place, Ai02 overwrites Ai01, and third place has no name at all.

I rank the three racers as pairs of total and name, in one descending insertion sort over parallel arrays of totals and names. Then I write all six fields straight from the sorted arrays. A place can no longer be skipped or shared, and no field keeps a value from an earlier call. I use an explicit insertion loop rather than Array.Sort with keys. Array.Sort gives no order for equal keys, and here the order of ties decides whose name is shown. The shift condition is `<=`, so a racer moves ahead of earlier ones with the same total. Racers are inserted in argument order: player, Ai01, Ai02. So on a tie the later AI ranks higher and every AI ranks above the player, which matches the two-racer overload where equal totals put the AI first.

Under the new code, 300, 300 and 100 become Ai01 300, player 300, Ai02 100. The case 500, 0 and 0 becomes player 500, Ai02 0, Ai01 0. When all three are at 0, the order is Ai02, Ai01, player, all reported as 0. The getters still report 0 for any total of 30 or less, so that rule is unchanged. One change a caller could notice is that the fields now always reflect the totals passed in. Before, a value was replaced only when a new total was larger. A value written earlier through the ThirdPlace setter is also overwritten by this overload now. The doc comment above the method describes the old tie behaviour, so it has to be rewritten.

A test should cover the 300, 300, 100 case and check every name and value. It should check the all-zero case for three distinct names. It should also call the method twice, the second time with lower totals, to pin that no stale value survives.

@@ -367,73 +367,35 @@
         }
     }
     /// <summary>
-    /// For example, totals 500, 200 and 300 with fields at 0 give 500, 300 and 200. Equal totals
-    /// match the same place, and the racer checked later overwrites its name.
+    /// For example, totals 500, 200 and 300 give 500, 300 and 200. Every call ranks the current
+    /// totals from scratch. Equal totals take consecutive places, with the racer passed later
+    /// ranked higher, so an AI goes ahead of the player as in the two-racer overload.
     /// </summary>
     public void SortPoints(Poitns playerpoints, AIpoints Ai01points, AIpoints Ai02points)
     {
         int[] SortThese = new int[3]{playerpoints.collectedpoints,Ai01points.collectedpoints,Ai02points.collectedpoints};
-        for (int i = 0; i < SortThese.Length; i++)
-        {
-            //If Current is higher, replace the old High score
-			if (SortThese [i] > m_FirstPlace) {
-				m_FirstPlace = SortThese [i];
-			}
-        }
-        for (int i = 0; i < SortThese.Length; i++)
-        {
-            //If Current is bigger, but not bigger then the HighestScore, replace the secondScore that you've founded
-            if (SortThese[i] > m_SecondPlace && SortThese[i] != m_FirstPlace)
-            {
-                m_SecondPlace = SortThese[i];
-            }
-        }
-        //Go through one more time to find the last one
-        for (int i = 0; i < SortThese.Length; i++)
-        {
-            //Check if this is the bigger but not biget then highest and Secondhighest
-            if (SortThese[i] > m_ThirdPlace && SortThese[i] != m_FirstPlace && SortThese[i] != m_SecondPlace)
-            {
-                m_ThirdPlace = SortThese[i];
-            }
-        }
-        if (playerpoints.collectedpoints == m_FirstPlace)
-        {
-            FirstPlaceName = playerpoints.name;
-        }
-        else if(playerpoints.collectedpoints == m_SecondPlace)
-        {
-            SecondPlaceName = playerpoints.name;
-        }
-        else if (playerpoints.collectedpoints == m_ThirdPlace)
-        {
-            ThirdPlaceName = playerpoints.name;
-        }
-
-        if (Ai01points.collectedpoints == m_FirstPlace)
-        {
-            FirstPlaceName = Ai01points.name;
-        }
-        else if (Ai01points.collectedpoints == m_SecondPlace)
-        {
-            SecondPlaceName = Ai01points.name;
-        }
-        else if (Ai01points.collectedpoints == m_ThirdPlace)
-        {
-            ThirdPlaceName = Ai01points.name;
-        }
-
-        if (Ai02points.collectedpoints == m_FirstPlace)
-        {
-            FirstPlaceName = Ai02points.name;
-        }
-        else if (Ai02points.collectedpoints == m_SecondPlace)
-        {
-            SecondPlaceName = Ai02points.name;
-        }
-        else if (Ai02points.collectedpoints == m_ThirdPlace)
-        {
-            ThirdPlaceName = Ai02points.name;
-        }
+        string[] SortNames = new string[3]{playerpoints.name,Ai01points.name,Ai02points.name};
+        //Insertion sort, highest first. A racer moves ahead of earlier ones with an equal total,
+        //so every racer keeps its own place and ties rank the later racer higher
+        for (int i = 1; i < SortThese.Length; i++)
+        {
+            int score = SortThese[i];
+            string name = SortNames[i];
+            int j = i - 1;
+            while (j >= 0 && SortThese[j] <= score)
+            {
+                SortThese[j + 1] = SortThese[j];
+                SortNames[j + 1] = SortNames[j];
+                j--;
+            }
+            SortThese[j + 1] = score;
+            SortNames[j + 1] = name;
+        }
+        m_FirstPlace = SortThese[0];
+        FirstPlaceName = SortNames[0];
+        m_SecondPlace = SortThese[1];
+        SecondPlaceName = SortNames[1];
+        m_ThirdPlace = SortThese[2];
+        ThirdPlaceName = SortNames[2];
     }
 }
